A connection keeps a list of the roles it is shared with, but it cannot say whether someone holding certain roles may use it. Each caller has to combine the sharing, inactive and incomplete flags with the list. We want one answer for that, plus a way to replace the whole role list and learn whether its membership changed. The list must also be dependable: loading it from any sequence or from nothing should work, each role should be listed once, removing a role should remove it completely, and changing roles while looping over a previously obtained list should be safe.

The sharing state of a connection is spread over four members: `SharedConnection`, `SharedWith`, `Inactive` and `Incomplete`. The comment on `SharedWith` calls it the list of role Guids the connection is available to, yet a role in that list says nothing about the other three members. A caller that only searches `SharedWith` gets a yes for a connection flagged inactive, and a caller that remembers `Inactive` can still forget `Incomplete`. The rule belongs on the class that owns all four values.

The list itself is also fragile. The private setter of `SharedWith` casts the incoming value with `(List<Guid>)value`. The property type is `IEnumerable<Guid>`, so the signature promises any sequence, while the body accepts only one concrete class. If the setter receives a `Guid[]` holding roles A and B, the cast throws an `InvalidCastException`. Because the setter is private, the most likely user of it is storage code that works by reflection, which I still have to check, but the mismatch is wrong whoever assigns the value.

Null is the second weak point in that setter. Casting null succeeds, so `_sharedWith` becomes null, and the next `AddSharedRole` fails with a `NullReferenceException` on `_sharedWith.Contains`. `ClearSharedRoles` tests for null and builds a new list, so one method expects the situation that the other two do not survive. I would rather make null impossible in the field than repeat that test in every method. After the change a null assignment means an empty list, and `SharedWith` then returns an empty sequence where it returned null before.

The third weakness is that `AddSharedRole`, `RemoveSharedRole` and `ClearSharedRoles` modify the same `List<Guid>` that the getter hands out. Take a connection shared with A and B, and a caller that loops over `SharedWith` and calls `RemoveSharedRole` for each role. Today the first pass removes A, and the loop then throws an `InvalidOperationException` because the list changed under its enumerator. With the new code each removal puts a fresh list in the field, the loop continues over the list it started with, and the connection ends up with no roles.

I could solve that by returning a copy from the getter, but I prefer not to. Some serializers fill an existing collection through the getter when the setter is not public, and a copy would silently swallow the roles they add. So the getter keeps returning the current list, and the mutating methods replace the list instead of modifying it. The cost is one small allocation per actual change, which is negligible for role lists of a plausible length.

This has one consequence that a caller can notice. Someone who keeps the result of `SharedWith` in a variable and then adds a role no longer sees that role through the variable, and has to read the property again. That is the intended meaning, and it is what makes looping safe, so I state it in the remarks on the property.

For the availability question I add `IsAvailableToRoles`, which takes all the roles a user holds, because a user can have several and one match is enough. It returns false when `SharedConnection` is false, or when the connection is inactive or incomplete, and otherwise checks whether any given role is in the list. An empty sequence gives false, since nothing matches. It deals with sharing only; whether the owner may use the connection is a separate question, and the comment says so to prevent misuse.

A plain membership test is still useful, for example for a screen that edits the roles of an inactive connection. I add `IsSharedWithRole` for that, and it ignores the flags. The other methods use it too, so there is a single definition of what being listed means. Both questions are methods rather than properties. They need arguments anyway, and a method adds no further property for storage to map.

Replacing the whole list is the other missing operation. With the present methods a caller must clear and add one role at a time, and cannot tell whether the result differs from the start. `SetSharedRoles` builds the new list first, compares it with the current one and returns true only if the membership differs. A caller can use that result to skip a needless save. I leave `AddSharedRole`, `RemoveSharedRole` and `ClearSharedRoles` as `void`, because an interface probably declares them and a different return type could break its implementation.

The comparison relies on the new list holding no duplicates. If both lists have the same count and every new role is already in the current list, the two sets are equal. Suppose the current list is A, B. Passing B, C, B gives B, C: the counts are both 2, but C is not listed, so the list is replaced and the result is true. Passing B, A gives the same two roles, so the result is false and the list keeps its order A, B. Order carries no meaning for sharing, and treating a reordering as a change would defeat the purpose of the return value.

Building the new list before assigning it also covers a caller that passes a query over `SharedWith` itself, such as the current roles without one of them. Clearing the list first and then enumerating the argument would find nothing left to copy. Here the query is fully evaluated while the old list is still intact.

A null argument to `SetSharedRoles` or `IsAvailableToRoles` throws an `ArgumentNullException`, unlike null in the setter. For stored data, null reasonably means that no roles were saved. In a direct call it is more likely a mistake, and silently removing every role would be a poor reaction to it. A caller who wants an empty list can pass an empty sequence or use `ClearSharedRoles`.

Duplicates deserve the same care. `AddSharedRole` already refuses a second entry, but a list assigned through the setter can hold A twice, and `List<Guid>.Remove` then deletes only the first, so A stays shared after it was removed. A small helper, `ToRoleList`, now drops duplicates and turns null into an empty list for both the setter and `SetSharedRoles`. `RemoveSharedRole` filters out every occurrence, which also covers a list that was filled through the getter. `Distinct` and the filter need `System.Linq`, which is part of the standard library.

Tests should pin down the availability rule with one case per flag: a listed role gives true only when the connection is shared, active and complete. They should remove every role inside a loop over `SharedWith` and expect an empty list without an exception. For `SetSharedRoles` they should cover the changed, reordered, duplicated and null inputs, plus a query over the current list. The private setter can be exercised through reflection with an array, with null and with a repeated role.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brabefen.Cloud.Core.Interfaces.Constants;
 using Brabefen.Cloud.Core.Server.Interfaces;
 using Brabefen.Cloud.Core.Server.Storage;
@@ -121,6 +122,7 @@
 
         /// <summary>
         /// Whether or not this is a collaborative connection.
+        /// The roles in <see cref="SharedWith"/> only take effect while this is set.
         /// </summary>
         public bool SharedConnection { get; set; }
 
@@ -129,15 +131,26 @@
         /// <summary>
         /// A list of role Guids that this connection is available to.
         /// </summary>
-        public IEnumerable<Guid> SharedWith { get { return _sharedWith; } private set { _sharedWith = (List<Guid>)value; } }
+        /// <remarks>
+        /// Changing the shared roles replaces this list, so a list obtained earlier can be enumerated safely
+        /// but does not show later changes. Read the property again to see them.
+        /// Use <see cref="IsAvailableToRoles"/> to take the state of the connection into account.
+        /// </remarks>
+        public IEnumerable<Guid> SharedWith
+        {
+            get { return _sharedWith; }
+            private set { _sharedWith = ToRoleList(value); }
+        }
 
         /// <summary>
         /// Whether or not this connection is flagged as Inactive.
+        /// An inactive connection is not available to any role.
         /// </summary>
         public bool Inactive { get; set; }
 
         /// <summary>
         /// Whether or not this connection is incomplete.
+        /// An incomplete connection is not available to any role.
         /// </summary>
         public bool Incomplete { get; set; }
 
@@ -187,32 +200,90 @@
             }
         }
 
+        /// <summary>
+        /// Whether or not the role is listed in <see cref="SharedWith"/>, regardless of the state of the connection.
+        /// </summary>
+        public bool IsSharedWithRole(Guid roleId)
+        {
+            return _sharedWith.Contains(roleId);
+        }
+
+        /// <summary>
+        /// Whether or not a user holding the given roles can use this connection through sharing.
+        /// </summary>
+        /// <remarks>
+        /// The connection has to be shared, active and complete, and at least one of the roles has to be listed.
+        /// This does not consider the owner of the connection.
+        /// </remarks>
+        /// <param name="roleIds">All roles held by the user.</param>
+        public bool IsAvailableToRoles(IEnumerable<Guid> roleIds)
+        {
+            if (roleIds == null)
+            {
+                throw new ArgumentNullException("roleIds");
+            }
+
+            if (!SharedConnection || Inactive || Incomplete)
+            {
+                return false;
+            }
+
+            return roleIds.Any(IsSharedWithRole);
+        }
+
+        /// <summary>
+        /// Replace all shared roles at once. Duplicates are ignored.
+        /// </summary>
+        /// <param name="roleIds">The roles to share with. An empty sequence removes all roles.</param>
+        /// <returns>True if the roles differ from the current ones. A different order alone is not a change.</returns>
+        public bool SetSharedRoles(IEnumerable<Guid> roleIds)
+        {
+            if (roleIds == null)
+            {
+                throw new ArgumentNullException("roleIds");
+            }
+
+            var roles = ToRoleList(roleIds);
+            if (roles.Count == _sharedWith.Count && roles.All(IsSharedWithRole))
+            {
+                return false;
+            }
+
+            _sharedWith = roles;
+            return true;
+        }
+
         public void AddSharedRole(Guid roleId)
         {
-            if (!_sharedWith.Contains(roleId))
-            {
-                _sharedWith.Add(roleId);
+            if (!IsSharedWithRole(roleId))
+            {
+                _sharedWith = new List<Guid>(_sharedWith) { roleId };
             }
         }
 
         public void RemoveSharedRole(Guid roleId)
         {
-            if (_sharedWith.Contains(roleId))
-            {
-                _sharedWith.Remove(roleId);
+            if (IsSharedWithRole(roleId))
+            {
+                _sharedWith = _sharedWith.Where(id => id != roleId).ToList();
             }
         }
 
         public void ClearSharedRoles()
         {
-            if (_sharedWith != null)
-            {
-                _sharedWith.Clear();
-            }
-            else
-            {
-                _sharedWith = new List<Guid>();
-            }
+            _sharedWith = new List<Guid>();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copy the roles into a new list without duplicates. Null gives an empty list.
+        /// </summary>
+        private static List<Guid> ToRoleList(IEnumerable<Guid> roleIds)
+        {
+            return roleIds == null ? new List<Guid>() : roleIds.Distinct().ToList();
         }
 
         #endregion
